While hanging, the master can get stuck on a single enemy. If the best enemy is storing, it does nothing, even with others nearby. It also keeps walking at a selected enemy it never gets any closer to. An enemy chosen for a skill is never stored as the selected target, and nothing is cast even when it is already in range.

Hanging should keep fighting: choose an enemy that isn't storing, cast at once when in range, and after about three seconds without casting or moving, turn to another enemy. If nobody else qualifies, it should stay with the current one.

MoveToAttack is where hanging decides whether to cast, walk or wait, and it has two halves that know little about each other. One half runs when the master already has a live selected target, the other when it has none and has to choose from enemyList. Both contain ways for a check to end with nothing done, and nothing records that this happened, so the next check can end the same way.

The first stall is the storing test. With a selected target, the method returns at once when ActionType.IsStoring is true for its current action. With no selection, the loop scores every enemy, settles on the best and only then asks whether that one is storing; if so it returns. The other enemies were scored moments earlier, yet none is considered as a replacement.

The second stall is the walk. Out of range under hang_type 1, the method computes a stand point and calls MoveTo, falling back to the target's own position when the stand point is off the NavMesh. No count is kept of how often this happens. If the path probably ends short of the enemy, behind a ledge for example, the role stops there and each later check issues the same order.

The third stall sits in the choosing half. A chosen target is written to master.selectedTarget only when isAttack is true. When a skill is being used, the role walks if it is out of range, and if it is in range the method simply ends. As long as no selection comes from elsewhere, a usable skill can therefore leave the role standing next to a perfectly good enemy.

These share a cause, so I want one flow rather than three local fixes. First settle on a target, keeping the selected one or choosing another, and store the choice whether the call is for a skill or for the basic attack. Then the same range test and the same casting block apply to both, so a freshly chosen enemy in range is attacked on that very check. The casting block itself, including IsCanFight and the panel handling, can stay where it is.

For choosing, I keep the existing score: 10000 minus the squared distance, plus 10000 for a boss, with only positive scores accepted. Enemies under other hang types, or beyond 5 units under hang_type 2, get a negative or zero score today and can never win, so skipping them outright gives the same choice. What changes is that storing enemies and enemies already given up on leave the contest before scoring.

Take hang_type 1 and a skill with cast_range 6, no selected target, a storing boss 20 units away and an ordinary monster 4 units away. Today the boss scores 10000 - 400 + 10000 = 19600 against 9984 for the monster, wins, and the check returns because it is storing. With the new choice the boss is left out, the monster wins with 9984, its squared distance of 16 is below 36, and the skill goes out straight away if fighting is allowed.

A selected enemy that starts storing deserves more care. Switching on the first storing check would pull the role off a boss for what may be a brief action, and since the selection then sticks, it would not come back until the new target is gone. So a selected target keeps today's wait, but each of those waits counts, and only a long one makes the role turn elsewhere.

For the walk I considered watching whether the distance to the enemy shrinks. That misjudges a role going round a wall, where the straight-line distance can grow for several seconds while the path is fine. Watching the role's own position is sturdier: if it has covered less than 0.1 units since the last counted check on the same target, it is stalled; if it has moved, the count restarts. A player dragging the role away also restarts it, because the position differs.

Ten such repeats is the limit. Suppose the role stands still, out of range of one enemy it cannot reach. The first check records the position with a count of 0, the following ones raise it by one each, and the eleventh reaches 10 and puts the enemy on the passed-over list. At 0.3 s between checks that is about three seconds, and the next check chooses someone else. Under the present lines every one of those checks, and every one after, is just another MoveTo. A cast forgets the stalled target, so time spent fighting never counts against an enemy.

Passed-over enemies need a way back. A timer would add another number to tune, and with several unreachable enemies it would bring them back one after another. I prefer to keep them out until no other enemy qualifies: when the choice comes up empty the list is cleared, so a lone unreachable enemy costs one idle check and is then tried again. The price is that an enemy given up on because the role was merely held in place goes to the back of the queue while others remain, even if the player selects it by hand. I accept that, since it is still fought in the end.

The list and the stall record belong to one stretch of fighting. They are emptied when there are no enemies, when Hang switches hanging off, and in OnExit, which also avoids holding on to roles that are gone. The comment in Hang that lists what stopping resets has to mention this too. Master creates the object with a plain new HangLogic(), so all the new state is private and the constructor stays as it is.

The stand point exists in three near-identical copies today: two aim for cast_range - 1.5 and the choosing half for cast_range - 0.2. Once a chosen target is always stored, the next check would use 1.5 anyway, so I use that margin from the first step and keep the NavMesh fallback. The role therefore heads slightly further into range on its first step towards a new enemy. The chase limit is untouched: outside hang_type 1, a selected target that is out of range and more than 5 units away is still dropped. The Vector3.zero sentinel disappears, since a null target now says that nobody was chosen, and with it goes the moveTargetPos field; toTarget becomes a local.

Tests should pin down the mixed case of a storing boss and an idle monster, a skill cast on the first check at a newly chosen enemy in range, and the switch after the eleventh motionless check with a second enemy present. They should also cover the opposite side: a role that keeps moving never gives up, a lone stalled enemy is retried, a selected enemy that stores only briefly is kept, and hang_type 2 never picks anyone beyond 5 units. Whether UseSkill reads the selected target in the same frame still has to be checked, though the existing branch already casts directly at a selection.

@@ -4,8 +4,9 @@
  * most every 0.3 s. It walks to a selected drop, or travels to the current monster point when
  * there are no enemies. Otherwise it takes the first hang skill that CheckAvaliable reports as
  * usable and hands it to MoveToAttack. That method casts when in range or moves closer, choosing a
- * target by distance and boss status when none is selected. ReachTargetPosition advances the point
- * index when a trip tagged hang ends.
+ * target by distance and boss status when none is selected. An enemy on which the role neither
+ * casts nor moves for a number of checks is passed over until no other enemy qualifies.
+ * ReachTargetPosition advances the point index when a trip tagged hang ends.
  */
 using System;
 using Proto;
@@ -26,6 +27,19 @@
     /// Multiplier for the summed skill statuses that triggers the basic-attack fallback.
     /// </summary>
     const int SKILL_COUNT = 4;
+    /// <summary>
+    /// Repeated checks without a cast or a step on the same enemy before it is passed over; at
+    /// 0.3 s per check this is about 3 s.
+    /// </summary>
+    const int STALLED_CHECK_LIMIT = 10;
+    /// <summary>
+    /// Squared distance the role must cover between two checks to count as moving, so 0.1 units.
+    /// </summary>
+    const float STALLED_MOVE_SQR = 0.01f;
+    /// <summary>
+    /// How far inside cast_range the role aims to stand when it walks to an enemy.
+    /// </summary>
+    const float STAND_MARGIN = 1.5f;
 
     Master master;
     bool isHanging;
@@ -33,7 +47,6 @@
     bool isOpeningPanel;
     bool isNeedPanel;        //战斗中或有战斗时需要打开或关闭面板
 
-    Vector3 moveTargetPos;
     ConfigSkillStruct skillCfg;
     ConfigMapInfoStruct mapInfoCfg;
 
@@ -56,6 +69,14 @@
     }
 
     List<Role> enemyList;
+    /// <summary>
+    /// Enemies the role has given up on; they are left out of the choice until nobody else
+    /// qualifies.
+    /// </summary>
+    readonly List<Role> passedOver = new List<Role>();
+    Role stalledTarget;
+    Vector3 stalledPos;
+    int stalledChecks;
     IRoleLogic skillLogic;
 
     static uint[] SKILL_ID_LIST;
@@ -85,7 +106,6 @@
         ATTACK_ID_LIST = ATTACK_ID_LIST ?? Singleton<DataCenter>.Instance.skillData.attackList;
     }
 
-    Vector3 toTarget = Vector3.zero;
     float hangTime = 0f;
     /// <summary>
     /// Seconds of hanging between HANG_ENOUGH_TIME events.
@@ -149,6 +169,7 @@
         enemyList = Singleton<RoleManager>.Instance.GetEnemyList();
         if (enemyList.Count == 0)
         {
+            ResetTargetTracking();
             // With no enemies the role travels to the current point. Once the index passes the end
             // of the list, the panel is closed instead.
             if (monsterPoints != null && monsterPoints.Count > lastMonsterPoint)
@@ -238,14 +259,27 @@
     {
         // mapInfoCfg and skillCfg must already be set: Hang loads the first, and OnUpdate loads
         // the second before calling here.
-        if (master.selectedTarget != null && !ObjectUtil.IsDestroy(master.selectedTarget as Role))
-        {
-            // Nothing happens while the target's current action is a storing one.
-            if (ActionType.IsStoring((master.selectedTarget as Role).CurAction))
-            {
+        Role target = master.selectedTarget as Role;
+        if (master.selectedTarget == null || ObjectUtil.IsDestroy(target) || passedOver.Contains(target))
+        {
+            // The choice is stored for skills and the basic attack alike, so the checks that
+            // follow stay on the same enemy.
+            target = PickTarget();
+            if (target != null)
+            {
+                master.selectedTarget = target;
+            }
+        }
+        if (target != null)
+        {
+            // Nothing is cast while the target's current action is a storing one, but the wait
+            // counts as stalled, so a long one ends with another enemy.
+            if (ActionType.IsStoring(target.CurAction))
+            {
+                CountStalledCheck(target);
                 return;
             }
-            toTarget = master.position - master.selectedTarget.position;
+            Vector3 toTarget = master.position - target.position;
             float sqrDistance = toTarget.sqrMagnitude;
             // Squared distances avoid a square root; with cast_range 6 the target is in range
             // below 36.
@@ -264,6 +298,9 @@
                     master.UseSkill(skillID);
                 }
 
+                // A cast ends any stall on this target.
+                stalledTarget = null;
+
                 isNeedPanel = true;
                 // The panel opens only once per hang session and never while escorting; Hang
                 // resets isOpeningPanel.
@@ -275,109 +312,104 @@
             }
             else
             {
-                if (mapInfoCfg.hang_type == 1)
-                {
-                    // Aims for a point cast_range - 1.5 from the target, on the side facing the
-                    // master. If no NavMesh point lies within 0.1 of it, the role walks to the
-                    // target itself.
-                    Vector3 targetPos = master.selectedTarget.position + toTarget.normalized * (skillCfg.cast_range - 1.5f);
-                    targetPos.y = master.selectedTarget.position.y;
-                    NavMeshHit navMeshHit;
-                    if (!NavMesh.SamplePosition(targetPos, out navMeshHit, 0.1f, -1))
-                    {
-                        targetPos = master.selectedTarget.position;
-                    }
-                    master.MoveTo(targetPos);
-                }
-                else
-                {
-                    // Other hang types chase only within 5 units; a farther target is dropped so a
-                    // new one can be chosen on the next check.
-                    if (sqrDistance <= POSTION_HANG_DISTANCE)
-                    {
-                        Vector3 targetPos = master.selectedTarget.position + toTarget.normalized * (skillCfg.cast_range - 1.5f);
-                        targetPos.y = master.selectedTarget.position.y;
-                        NavMeshHit navMeshHit;
-                        if (!NavMesh.SamplePosition(targetPos, out navMeshHit, 0.1f, -1))
-                        {
-                            targetPos = master.selectedTarget.position;
-                        }
-                        master.MoveTo(targetPos);
-                    }
-                    else
-                    {
-                        master.selectedTarget = null;
-                    }
-                }
+                // Hang types other than 1 chase only within 5 units; a farther target is dropped
+                // so a new one can be chosen on the next check.
+                if (mapInfoCfg.hang_type != 1 && sqrDistance > POSTION_HANG_DISTANCE)
+                {
+                    master.selectedTarget = null;
+                    return;
+                }
+                CountStalledCheck(target);
+                master.MoveTo(GetStandPoint(target));
             }
         }
         else
         {
-            IRole target = null;
-            moveTargetPos = Vector3.zero;
-            float lastPriority = float.MinValue;
-            float priority = 0;
-            for (int i = 0; i < enemyList.Count; i++)
-            {
-                toTarget = master.position - enemyList[i].position;
-                float sqrDistance = toTarget.sqrMagnitude;
-                // Example under hang_type 1: an enemy 4 units away scores 10000 - 16 = 9984, while
-                // a boss 20 units away scores 10000 - 400 + 10000 = 19600 and wins. Enemies scored
-                // by -sqrDistance never become the target, because only positive priorities set
-                // it.
-                if (mapInfoCfg.hang_type == 1 || (mapInfoCfg.hang_type == 2 && sqrDistance <= POSTION_HANG_DISTANCE))
-                {
-                    priority = 10000 - sqrDistance;
-                    if (enemyList[i] is Monster && (enemyList[i] as Monster).isBoss)
-                    {
-                        priority += 10000f;
-                    }
-                }
-                else
-                {
-                    priority = -sqrDistance;
-                }
-                if (priority > lastPriority)
-                {
-                    lastPriority = priority;
-                    if (lastPriority > 0)
-                    {
-                        // The stand point is cast_range - 0.2 from the enemy toward the master; if
-                        // it is off the NavMesh, the enemy's own position is used.
-                        moveTargetPos = enemyList[i].position + toTarget.normalized * (skillCfg.cast_range - 0.2f);
-                        moveTargetPos.y = enemyList[i].position.y;
-                        NavMeshHit navMeshHit;
-                        if (!NavMesh.SamplePosition(moveTargetPos, out navMeshHit, 0.1f, -1))
-                        {
-                            moveTargetPos = enemyList[i].position;
-                        }
-                        target = enemyList[i];
-                    }
-                }
-            }
-            if (target != null && ActionType.IsStoring((target as Role).CurAction))
-            {
-                return;
-            }
-            // Vector3.zero here means no target was chosen.
-            if (moveTargetPos != Vector3.zero)
-            {
-                // Only the basic attack stores the chosen target; for skills, SearchMainTarget was
-                // already called.
-                if (isAttack)
-                {
-                    master.selectedTarget = target;
-                }
-                toTarget = master.position - target.position;
-                float sqrDistance = toTarget.sqrMagnitude;
-                // The role moves only when out of range; when it is in range, nothing is cast on
-                // this check.
-                if (sqrDistance >= skillCfg.cast_range * skillCfg.cast_range)
-                {
-                    master.MoveTo(moveTargetPos);
-                }
-            }
-        }
+            // Nobody else qualifies, so the enemies given up on get another chance on the next
+            // check.
+            passedOver.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy with the highest priority, or null when none qualifies. Storing and
+    /// passed-over enemies are left out.
+    /// </summary>
+    Role PickTarget()
+    {
+        Role best = null;
+        // Only positive priorities can win.
+        float bestPriority = 0f;
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            Role enemy = enemyList[i];
+            if (passedOver.Contains(enemy) || ActionType.IsStoring(enemy.CurAction))
+            {
+                continue;
+            }
+            float sqrDistance = (master.position - enemy.position).sqrMagnitude;
+            // hang_type 1 takes enemies at any scored distance, hang_type 2 only within 5 units,
+            // and other types choose nobody.
+            if (mapInfoCfg.hang_type != 1 && (mapInfoCfg.hang_type != 2 || sqrDistance > POSTION_HANG_DISTANCE))
+            {
+                continue;
+            }
+            // Example under hang_type 1: an enemy 4 units away scores 10000 - 16 = 9984, while a
+            // boss 20 units away scores 10000 - 400 + 10000 = 19600 and wins.
+            float priority = 10000 - sqrDistance;
+            if (enemy is Monster && (enemy as Monster).isBoss)
+            {
+                priority += 10000f;
+            }
+            if (priority > bestPriority)
+            {
+                bestPriority = priority;
+                best = enemy;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns a point STAND_MARGIN inside cast_range, on the side of the target facing the
+    /// master. If no NavMesh point lies within 0.1 of it, the target's own position is returned.
+    /// </summary>
+    Vector3 GetStandPoint(Role target)
+    {
+        Vector3 toMaster = master.position - target.position;
+        Vector3 standPoint = target.position + toMaster.normalized * (skillCfg.cast_range - STAND_MARGIN);
+        standPoint.y = target.position.y;
+        NavMeshHit navMeshHit;
+        if (!NavMesh.SamplePosition(standPoint, out navMeshHit, 0.1f, -1))
+        {
+            return target.position;
+        }
+        return standPoint;
+    }
+
+    /// <summary>
+    /// Called on every check that is spent on the target without a cast. The role's own movement
+    /// is compared, not the distance to the target, so a detour around a wall is no stall.
+    /// </summary>
+    void CountStalledCheck(Role target)
+    {
+        Vector3 moved = master.position - stalledPos;
+        bool isStalled = target == stalledTarget && moved.sqrMagnitude < STALLED_MOVE_SQR;
+        stalledChecks = isStalled ? stalledChecks + 1 : 0;
+        stalledTarget = target;
+        stalledPos = master.position;
+        if (stalledChecks >= STALLED_CHECK_LIMIT)
+        {
+            passedOver.Add(target);
+            stalledTarget = null;
+        }
+    }
+
+    void ResetTargetTracking()
+    {
+        passedOver.Clear();
+        stalledTarget = null;
+        stalledChecks = 0;
     }
 
     object Hang(params object[] args)
@@ -397,10 +429,11 @@
                 master.selectedDrop = null;
             }
         }
-        // Stopping resets the timers and panel state and removes the REACH listener, but keeps
-        // monsterPoints and the index.
+        // Stopping resets the hang timer, panel state and target tracking and removes the REACH
+        // listener, but keeps monsterPoints and the index.
         if (!isHanging)
         {
+            ResetTargetTracking();
             hangTime = 0;
             isOpeningPanel = false;
             isNeedPanel = false;
@@ -489,6 +522,7 @@
         mapInfoCfg = null;
         skillLogic = null;
         enemyList = null;
+        ResetTargetTracking();
     }
 
     private bool IsSanJieInstance()
